The frame loops in the play helpers do not honour the time they are given. `Until` and `AutoPlay` count elapsed time by adding the frame time to a float. In `AutoPlay`, an iteration that taps skips the frame wait but still charges a frame to the budget, so every tap takes time off the run that never passes in the game. A call like `AutoPlay(host, 20f, …)` therefore plays for less than twenty seconds, and both loops can end one frame early or late. Each budget should be a whole number of frames actually waited.

Both time-bounded helpers, `Until` and `AutoPlay`, use the same loop shape: a float `t` starts at zero, the loop runs while `t < seconds`, and `t += GameHost.FrameTime` runs after each pass. Two separate problems sit in that shape. The second one is much worse in `AutoPlay` because of how that loop spends its iterations.

The first problem is precision. `GameHost.FrameTime` has to be a float, since the helper adds it to a float with `+=` and passes it to `host.Wait`. A frame time such as a sixtieth of a second cannot be stored exactly, and every addition to `t` rounds again. After about eighteen hundred additions for a thirty second `Until`, the sum sits a little above or below the intended value. Whether the last comparison with `seconds` passes is then decided by rounding noise rather than by the budget, so the loop can run one frame more or fewer than the caller asked for. That is small, but it means a timeout in a test is not quite the timeout it says.

The second problem is specific to `AutoPlay`. When the bot decides to turn, it calls `host.Run` with a tap, sets `cooldown = 12` and uses `continue`. That skips the `host.Wait(GameHost.FrameTime)` at the bottom of the body. In a `for` loop, `continue` still runs the increment, so `t` grows by a frame even though no frame was waited. `host.Run` probably only delivers the input and does not advance the clock; the menu helpers call `Run` several times back to back and wait separately, which points the same way. That still has to be checked in `GameHost`. If it holds, every tap takes one frame off the budget without any game time passing. For example, a call with `seconds` of 20 in which the bot taps forty times today waits only the number of loop passes minus forty frames, so it plays about forty frames short of twenty seconds. A caller that uses `AutoPlay(host, 20f, () => Play.Score() >= 5)` to reach a score gets less play than it asked for, and how much less depends on how busy the board was.

The fix I want is to turn the budget into an integer frame count once, up front, and count only frames that were really waited. A small private helper converts seconds to frames by dividing by `GameHost.FrameTime` and rounding up. Before rounding up it subtracts a thousandth of a frame, so that a quotient which comes out as 1800.0001 purely from float error still counts as 1800 and not 1801. A budget of zero or less gives zero frames. A budget shorter than one frame but more than a thousandth of one gives one frame, which matches today: with `t` at zero and `seconds` positive, the current loop always makes at least one pass.

I considered smaller fixes. One was to keep the float loop and just move the increment, or to call `host.Wait` after a tap as well. Calling `Wait` after a tap would change how the bot plays, because it would shift the cooldown and the reading of positions by a frame. That is a behaviour change I am not asked for. Comparing `t` against `seconds` minus a tolerance would hide the rounding but leave the tap drift in place. An integer counter fixes both with one idea and leaves the bot's decisions exactly as they are.

In `Until`, the loop becomes `for (int frame = 0; frame < frames; frame++)`. The body is unchanged: check the condition, return true if it holds, otherwise wait one frame. After the loop, the final `return condition();` stays, so the condition is still checked once after the last wait. For a thirty second call with a frame time of a sixtieth, the new loop waits exactly 1800 frames before its final check. The old loop waits 1799, 1800 or 1801 frames depending on how the float sum lands.

In `AutoPlay`, the `for` header becomes a `while` with the same three stop conditions: frames left, `Engine.ActiveScene == 4`, and the `until` callback. The counter goes up only on the line after `host.Wait(GameHost.FrameTime)` at the bottom of the body. The tap branch keeps its `continue`, and because a `while` loop has no increment step, that iteration no longer charges the budget.

I need to make sure this cannot loop forever. After a tap, `cooldown` is 12. On the next pass it is decremented to 11 before the `cooldown == 0` test, so that pass cannot tap and must reach the `Wait` and the increment. Every tap is therefore followed by at least one counted frame, and the loop still ends.

The cooldown keeps its meaning. Today, after a tap the bot needs twelve more passes before `cooldown` is back to zero and it may tap again, and eleven of those passes wait a frame. The new loop makes the same passes in the same order. Only the budget arithmetic changes, so the bot taps at the same moments for the same board.

The pass right after a tap reads obstacle positions again without any time having passed. Their distances equal the stored `before` values, so `distance < before` is false and none of them counts as coming in. That was already true under the old loop, and with the cooldown active it cannot cause a tap either way, so I leave it alone.

Two doc comments become inaccurate and need mending. The summary on `Until` says it runs "at most the given seconds"; it should say the seconds are counted as whole frames. The summary on `AutoPlay` says it stops when "the time is up"; it should also say that time means frames waited and that taps take none of it. Public signatures, parameter types and return values stay as they are, so `Play.Until(host, 30f, () => Engine.ActiveScene != 4)` and the `AutoPlay` calls with a `Func<bool>` still compile and behave as before, apart from getting their full budget.

For tests, the useful checks are these. `Until` with a condition that never holds should advance the game clock by exactly the frame count for the given seconds. `AutoPlay` with a budget and no `until` callback, on a board that makes the bot tap, should advance the clock by the same full amount whatever number of taps it made. A budget of zero should make `Until` return the condition's value at once, without waiting.

@@ -51,10 +51,14 @@
         host.Wait(2f);
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds; true if it held.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds counted as whole frames;
+    /// true if it held.
+    /// </summary>
     public static bool Until(GameHost host, float seconds, Func<bool> condition)
     {
-        for (float t = 0; t < seconds; t += GameHost.FrameTime)
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             if (condition()) return true;
             host.Wait(GameHost.FrameTime);
@@ -65,15 +69,28 @@
     static float AngleOf(Vector3 p) { return Mathf.Atan2(p.y, p.x) / Mathf.PI * 180f; }
 
     /// <summary>
+    /// Whole frames that make up the given seconds, so a budget is counted exactly instead of by
+    /// summing floats. Anything above zero is at least one frame.
+    /// </summary>
+    static int FramesIn(float seconds)
+    {
+        if (seconds <= 0) return 0;
+        return (int)Math.Ceiling(seconds / GameHost.FrameTime - 0.001f);
+    }
+
+    /// <summary>
     /// Plays classic or 90Degrees as a player reading the screen: taps so that the nearest ball or
     /// combo item coming in meets the player ball of its own colour (right turns clockwise, left
-    /// counter-clockwise). Stops when the run ends, the condition holds or the time is up.
+    /// counter-clockwise). Stops when the run ends, the condition holds or the time is up; the time
+    /// is counted in frames waited, taps take none of it.
     /// </summary>
     public static void AutoPlay(GameHost host, float seconds, Func<bool> until = null)
     {
         Dictionary<Obstacles, float> last = new Dictionary<Obstacles, float>();
         int cooldown = 0;
-        for (float t = 0; t < seconds && Engine.ActiveScene == 4 && !(until != null && until()); t += GameHost.FrameTime)
+        int frames = FramesIn(seconds);
+        int frame = 0;
+        while (frame < frames && Engine.ActiveScene == 4 && !(until != null && until()))
         {
             Obstacles next = null;
             float nearest = float.MaxValue;
@@ -94,10 +111,12 @@
                 {
                     host.Run(d < 0 ? "tap right" : "tap left");
                     cooldown = 12;
+                    // No frame was waited, so none is charged; the cooldown makes the next pass wait.
                     continue;
                 }
             }
             host.Wait(GameHost.FrameTime);
+            frame++;
         }
     }
 
